A screen plan list calls itself a panel, yet it discards everything it is handed. Adding a child has no effect, the count is always 0, asking for the children gives null, and initialising the shared collection from a list of plans leaves it untouched.

Make a plan hold its children and report them in the direction its orientation names, with an empty list when there are none. Ignore nulls, repeats and anything that would nest a plan inside itself. Initialising should replace the shared collection's contents; a null list changes nothing. The serialized form must stay as it is.

The class presents itself as a container without being one. IsPanel returns true, and the comment inside it admits that EnityAdd keeps no children. EnityAdd and EnityRemove have empty bodies, EnityAll returns null and EnityCount returns 0. Code that trusts IsPanel and adds a control gets no error and no result: the control is simply gone from the plan's point of view.

Init has the same fault one level up. It takes an ObservableCollection of plans and does nothing with it, so All contains only what other code puts there directly. I know the plan property editor loops over All and adds the plan it edits to it. With Init idle, that loop cannot meet a plan that was only handed to Init. Both gaps come down to the class throwing away what it is given, so I treat them as one piece of work.

For the children I want a private list of EnityControl, because that is the type the child methods already exchange. The first question is serialization. The class is serializable and its state lives in plain fields, so an ordinary new field would join the serialized form of a plan and pull every child object in with it. Saved plans may depend on the present shape, so I mark the field NonSerialized. The cost is that children do not survive a round trip, but they do not survive one today either, since nothing holds them.

That choice has a consequence in the code. Binary deserialization does not run field initialisers, so a list created in the field declaration would be missing on a restored instance. I therefore let the field be null until the first child arrives, and every reader treats null as no children. A restored plan then behaves like a new one, and whoever rebuilds the view has to add the children again.

The next question is the order EnityAll reports. Insertion order would be simplest, but the plan already carries an Orientation, which defaults to Horizontal, and a plan that runs in a direction should list its content in that direction. For a horizontal plan I sort by Left and then Top; for any other value, by Top and then Left. OrderBy is stable, so two controls at the same position keep the order in which they were added.

I sort when EnityAll is called and do not keep the stored list sorted. A child can be dragged after it is added, and the orientation can be changed in the editor; a stored order would go stale in both cases unless the plan listened for changes. Sorting on demand needs no hook in the Orientation setter. I expect a plan to hold few controls, so the cost should not matter.

I also considered having the plan position its children, placing them end to end along the orientation. I decide against it. It would overwrite coordinates the user has chosen, and I would have to assume whether a child's Left is relative to the plan or to the window, which is not something this class settles. Reading the positions and never writing them is the safer contract.

Take a horizontal plan and two controls: the first at Left 80, Top 0 and the second at Left 10, Top 40. At present, after both are added, EnityCount gives 0 and EnityAll gives null. With the new behaviour the count is 2 and EnityAll gives the second control and then the first, because 10 comes before 80. If the plan is switched to Vertical, the next call gives the first and then the second, because Top 0 comes before Top 40.

EnityAdd has to be careful about what it accepts. Null is ignored, as it effectively is now. A control already held is ignored too, so a repeated drop does not count twice. I compare by reference, because two distinct controls could be considered equal if a control type defines its own equality, and a plan must still hold both. EnityRemove uses the same search, so an unknown control or null leaves the plan unchanged.

Now that children are really stored, cycles become possible: a plan added to itself, or a container added to a plan that already sits somewhere inside it. Any recursive walk over such a tree would never end. Before accepting a control I check whether it is this plan or holds it at any depth, and ignore it if so. The walk asks only panels for their children and accepts null as an answer, since this class itself returns null today and other containers probably do the same. I ignore instead of throwing because adding never throws here now.

EnityAll changes from null to an empty list when there is nothing to report. A caller that checks for null still works, and one that forgot the check stops failing. The result is a new list on every call, so removing children while looping over it is safe, and changing the result does not alter the plan. Any code that takes null to mean that this is not a container would behave differently; I think that is unlikely given IsPanel, but it should be checked.

For Init I replace the contents of All and keep the collection object. Views may be bound to that object, and assigning a new one would silently detach them. The incoming list is copied before All is cleared, because a caller could pass All itself, and clearing first would lose everything. Null entries are skipped so that loops over All do not meet them. A null list leaves All alone, which is what happens today.

With two plans in the list and an empty All, Init currently leaves All at 0 entries; afterwards it has 2, in the given order. Calling it again with the same list still leaves 2, where appending would have given 4. The risk lies in startup code that fills All itself after calling Init, since those plans would then appear twice. That has to be looked for before this goes in.

Tests should pin the two orderings with the controls above, including the switch of orientation after adding, and two controls at one position keeping their insertion order. They should also cover a repeated add, a plan added to itself, a plan added to its own child plan, removal of an unknown control, and an empty list from a fresh plan. For Init, the cases are replacement, All passed as its own argument, and null. A serialization round trip that yields a working plan with count 0 covers the field that is left out.

@@ -2,13 +2,16 @@
  * Models a screen plan list that can be serialized: a code, three colour strings, an Orientation
  * value from WPF controls, and a screen code, each kept in a plain field behind a property. As an
  * IActionSource it always names itself ScreenPlan. CreateEnity sets a tall, narrow default size at
- * a drop point whose coordinates are cast to int. The child methods store nothing, Clone and
- * GetActions give null, and GetFunctions gives a new empty list. Because All is static, it is not
- * part of any serialized object.
+ * a drop point whose coordinates are cast to int. The child methods keep the controls they are
+ * given, and EnityAll lists them in the direction Orientation names. Init fills All with the plans
+ * it is handed. Clone and GetActions give null, and GetFunctions gives a new empty list. Because
+ * All is static, it is not part of any serialized object; the children are left out of
+ * serialization too.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using WPFLocalizeExtension.Extensions;
 
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every caller and is not carried when an instance is
-        /// serialized.
+        /// serialized. Init replaces the contents but keeps this collection object, so whatever is
+        /// bound to it stays bound.
         /// </summary>
         public static ObservableCollection<EnityScreenPlanList> All = new ObservableCollection<EnityScreenPlanList>();
 
@@ -41,10 +45,32 @@
         private string screenCode;
 
         /// <summary>
-        /// Leaves both the list it is given and All unchanged.
+        /// The controls held by this plan, in the order they were added. Left out of serialization
+        /// so that the saved form of a plan does not change. Null until the first child is added,
+        /// and null again on a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private List<EnityControl> children;
+
+        /// <summary>
+        /// Replaces the contents of All with the plans in the list, in the same order. Null
+        /// entries are skipped, and a null list leaves All unchanged.
         /// </summary>
         public static void Init(ObservableCollection<EnityScreenPlanList> list)
         {
+            if (list == null)
+            {
+                return;
+            }
+
+            // Copied before Clear, because the caller may pass All itself.
+            List<EnityScreenPlanList> plans = list.Where(p => p != null).ToList();
+
+            All.Clear();
+            foreach (EnityScreenPlanList plan in plans)
+            {
+                All.Add(plan);
+            }
           
         }
 
@@ -102,6 +128,8 @@
 
         /// <summary>
         /// 窗口方向属性
+        /// Also decides the order of EnityAll: left to right when horizontal, otherwise top to
+        /// bottom. A new value applies from the next call.
         /// </summary>
         public Orientation Orientation
         {
@@ -131,7 +159,7 @@
         /// </summary>
         public override bool IsPanel
         {
-            // True even though EnityAdd keeps no children.
+            // True, because the plan holds the controls given to EnityAdd.
             get { return true; }
         }
 
@@ -150,7 +178,19 @@
         /// <param name="enobj"></param>
         public override void EnityAdd(EnityControl enobj)
         {
-
+            // A control that is already here, or that would put this plan inside itself, is
+            // ignored without an exception, just as null is.
+            if (enobj == null || IndexOfChild(enobj) >= 0 || IsOrHolds(enobj, this))
+            {
+                return;
+            }
+
+            if (children == null)
+            {
+                children = new List<EnityControl>();
+            }
+
+            children.Add(enobj);
         }
         /// <summary>
         /// 移除子容器
@@ -158,7 +198,12 @@
         /// <param name="enobj"></param>
         public override void EnityRemove(EnityControl enobj)
         {
-
+            // Null or a control that is not held gives -1 and changes nothing.
+            int index = IndexOfChild(enobj);
+            if (index >= 0)
+            {
+                children.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -167,14 +212,25 @@
         /// <returns></returns>
         public override List<EnityControl> EnityAll()
         {
-            // Null rather than empty, so callers must check before iterating.
-            return null;
+            // Always a new list, so a caller can add or remove children while iterating over it.
+            if (children == null)
+            {
+                return new List<EnityControl>();
+            }
+
+            // Sorted on every call, because a child may be moved or the orientation changed after
+            // the child was added. Controls at the same position keep the order they were added in.
+            if (orientation == Orientation.Horizontal)
+            {
+                return children.OrderBy(c => c.Left).ThenBy(c => c.Top).ToList();
+            }
+
+            return children.OrderBy(c => c.Top).ThenBy(c => c.Left).ToList();
         }
 
         public override int EnityCount()
         {
-            // Always 0, which matches EnityAdd keeping nothing.
-            return 0;
+            return children == null ? 0 : children.Count;
         }
         #endregion
 
@@ -208,5 +264,48 @@
             // later calls return.
             return new List<EMFunctionInfo>();
         }
+
+        #region 子容器辅助方法
+
+        /// <summary>
+        /// Finds a direct child by reference, so that two controls which compare as equal are
+        /// still told apart.
+        /// </summary>
+        /// <param name="enobj"></param>
+        /// <returns>The position in children, or -1 when the control is not held</returns>
+        private int IndexOfChild(EnityControl enobj)
+        {
+            if (children == null)
+            {
+                return -1;
+            }
+
+            return children.FindIndex(c => ReferenceEquals(c, enobj));
+        }
+
+        /// <summary>
+        /// Tells whether root is the target itself or holds it at any depth.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static bool IsOrHolds(EnityControl root, EnityControl target)
+        {
+            if (ReferenceEquals(root, target))
+            {
+                return true;
+            }
+
+            if (!root.IsPanel)
+            {
+                return false;
+            }
+
+            // Another kind of container may answer null when it has no children.
+            List<EnityControl> inner = root.EnityAll();
+            return inner != null && inner.Any(c => c != null && IsOrHolds(c, target));
+        }
+
+        #endregion
     }
 }
